A schedule that runs on chosen days always lists them starting from Sunday, even where the week starts on another day. A Saturday and Sunday schedule then reads out of order. List the days in the order the user's regional week runs, so schedules are easy to scan.

FrequencyText builds the day list for Weekdays and SelectedDays with a plain Order() on Schedule.Days. That sorts by the numeric DayOfWeek value, where Sunday is 0 and Saturday is 6. The names themselves come from the current culture through AbbreviatedDayNames, so the text is half localized: the words follow the user's region, but their order doesn't.

The culture already carries the missing fact in DateTimeFormat.FirstDayOfWeek, so I sort by each day's distance from that day. A fixed Monday start would only move the problem to regions that begin on Sunday or Saturday, and a new setting would ask the user for something the region already says. DayName has to keep indexing by the raw DayOfWeek value, because AbbreviatedDayNames runs from Sunday whatever the first day is. Only the sort key changes, and the time after the names is formatted as before.

Take Saturday and Sunday with English day names and a week that starts on Monday. Today the keys are 6 and 0, giving "Sun, Sat". With the new key Saturday is (6 - 1 + 7) % 7 = 5 and Sunday is (0 - 1 + 7) % 7 = 6, giving "Sat, Sun". Where the week starts on Sunday, the key equals the DayOfWeek value, so the list reads exactly as it does now. Adding 7 matters because the difference can be as low as -6, and a negative remainder in C# would put those days at the front.

The summary above FrequencyText says Sunday comes first, which stops being true in general, so it needs rewording. A test should set the current culture explicitly and pin Saturday plus Sunday under a Monday start, the same pair under a Sunday start, and a Saturday start, where Saturday gets 0 and Sunday 1. A Monday to Friday schedule is worth including too, since it keeps its order under both Sunday and Monday starts.

@@ -273,15 +273,16 @@
     public string DeviceName { get; } = deviceName;
 
     /// <summary>
-    /// For Weekdays and SelectedDays, the days are sorted by DayOfWeek value, so Sunday comes
-    /// first, then shown as abbreviated names in the current culture, followed by the short time.
+    /// For Weekdays and SelectedDays, the days are sorted from the first day of the week in the
+    /// current culture, then shown as abbreviated names in that culture, followed by the short
+    /// time.
     /// </summary>
     public string FrequencyText => Schedule.Frequency switch
     {
         ScheduleFrequency.EveryHour => "Every hour",
         ScheduleFrequency.EveryDay => $"Every day at {Schedule.LocalTime:t}",
         ScheduleFrequency.Weekdays or ScheduleFrequency.SelectedDays =>
-            $"{string.Join(", ", Schedule.Days.Order().Select(DayName))} at {Schedule.LocalTime:t}",
+            $"{string.Join(", ", Schedule.Days.OrderBy(PlaceInWeek).Select(DayName))} at {Schedule.LocalTime:t}",
         ScheduleFrequency.DayOfEachMonth => $"On day {Schedule.DayOfMonth} of each month at {Schedule.LocalTime:t}",
         _ => $"At {Schedule.LocalTime:t}",
     };
@@ -353,4 +354,16 @@
     /// </summary>
     private static string DayName(DayOfWeek day) =>
         CultureInfo.CurrentCulture.DateTimeFormat.AbbreviatedDayNames[(int)day];
+
+    /// <summary>
+    /// Counts from 0 at the first day of the current culture's week to 6 at its last; for example,
+    /// in a week that starts on Monday, Sunday gives 6. Adding a whole week first keeps the
+    /// remainder from being negative.
+    /// </summary>
+    private static int PlaceInWeek(DayOfWeek day)
+    {
+        const int daysInWeek = 7;
+        var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        return (day - firstDay + daysInWeek) % daysInWeek;
+    }
 }
